The inbound and outbound IVRMM form models repeat each other. The outbound model declares for itself the language, server, questionnaire, project and provider fields that the inbound one has too. The language display name lookup and the empty validation are also written twice, and both loading constructors spell out the full path to their stored settings on every line. A correction to one model can easily miss the other. The common parts should exist once and the constructors should read plainly. Posted field names, loaded values, saved values and failures on missing data must stay as they are.

The inbound and outbound IVRMM models describe nearly the same form. The inbound constructor fills nine settings from its stored module and then derives LanguageName. The outbound constructor fills the same nine, derives LanguageName in the same way, and adds CaseServerNo, CaseServerName, InterviewerGroup and PhoneFieldName. So outbound is inbound plus the case server side, but nothing in the types says so; each class stands alone and implements IValidatableObject by itself.

The repetition that worries me most is the language lookup. Both constructors build a resource key from "Name_" and the lower-cased Language and ask Languages.ResourceManager for it. The outbound comment even says it is the same lookup as the inbound model, so a reader has to compare the two statements to trust it. If the key scheme ever changes, somebody has to remember both places, and forgetting one gives a blank language name on only one kind of module.

The second repetition is the declarations. Outbound writes out Language, IvrmmServerNo, QuestionnaireId, AssociateAcdProjectId, InterviewerProjectId, IvrMMProviderId and the four display names, although inbound works with the same ten names. Both classes also carry a Validate that returns an empty sequence. None of this says anything about what makes outbound different, and it hides the fields that do: CaseServerId, CaseProviderId and their neighbours.

The third is local to the constructors. Each assignment starts from moduleDto.ProntoProperties and walks down to the IVRMM module again, so the part of the line that matters, which field is copied, sits at the far right. In the outbound constructor that path is spelled thirteen times.

I want an abstract base class, ProntoIvrmmModel, that owns the ten common properties, the empty Validate and the lookup as a protected static method, GetLanguageName. The existing inbound declarations become the base class where they stand, and a short inbound class follows with only its constructors and Convert. Outbound derives from the same base and keeps just its own fields. Abstract is right because there is no IVRMM module kind that is neither inbound nor outbound, so nobody should create one directly.

The obvious alternative is to let outbound inherit from inbound, since it is a superset. I reject that: an outbound form is not an inbound one, any check for the inbound type would start accepting outbound objects, and the two Convert methods return different DTO types, so one would have to hide the other. A single static helper for the lookup would be smaller, but it would leave the duplicated declarations, which are the larger part of the problem.

I also leave the copying itself in each class. The two constructors read from two separate module properties, and the Convert methods build two separate DTO classes. Sharing the assignments would need a common DTO base or interface, and whether one exists has to be checked elsewhere; inventing one from a form model would be the wrong direction. Inside each constructor a local variable, ivrmmModule, is enough to take the long path out of every line.

Take an inbound module stored with Language "EN" and IvrmmServerNo 3. Today the constructor sets Language to "EN", sets IvrmmServerNo to 3 and asks the resources for "Name_en". Afterwards it copies the same two values from ivrmmModule and calls GetLanguageName with "EN", which lower-cases it and asks for "Name_en" again. An outbound module with "FR" asks for "Name_fr" before and after. ToLower keeps its current form, so its dependence on the current culture does not change either.

Missing data fails as it does now. If Language is null, the present statement throws a NullReferenceException at ToLower; the new method calls ToLower on its argument and throws the same exception, only one frame deeper. If the module object itself is null, today the first assignment throws when it reads Language. With the local variable, storing null is harmless and the next line, which reads Language, throws the same exception. The caller already creates an empty inbound model when the stored inbound module is missing, so that path is not reached there. I add no guard, because substituting a value would be a different behaviour.

Form binding is the point to think through, since these classes exist to be filled by MVC. The default binder discovers properties through the type's public members, and inherited ones are included, so a posted Language or QuestionnaireId still lands on the outbound model under the same name. Validation still finds IValidatableObject, because the interface comes with the base class. Neither class nor any moved property carries a binding attribute in the places I touch, so there is nothing to carry over.

The types of the shared properties need care. Outbound has QuestionnaireId as a nullable int while AssociateAcdProjectId, InterviewerProjectId, IvrmmServerNo and IvrMMProviderId are plain ints. The base has to offer exactly those types, or an empty input would start to bind differently. CaseServerId stays in the outbound class with its own nullable type and its comment, as does CaseProviderId, because inbound has no use for either.

One thing does shift: the order in which reflection lists the outbound properties, since inherited members are grouped apart from declared ones. That matters only if something renders the whole model automatically or depends on the sequence of binding errors. The views probably name each field explicitly, but that should be checked. For callers, the class names, the constructors, the Convert signatures and the property names all stay, so creating either model and converting it compiles unchanged. I also have to be sure that no other type in this namespace is already called ProntoIvrmmModel.

The comments need to follow the code. The explanation of the resource key, including the null result when no such key exists, belongs on GetLanguageName, and the outbound remark about doing the same as inbound loses its purpose once the call shows it. The inbound summary moves down to the shorter inbound class, and the base gets a summary of its own. The overview at the top of the source gains a sentence about the shared base, so that a reader does not expect every class there to be a module kind.

A test should pin the parts that could drift. Load each model from a DTO with a distinct value in every field and compare each property, which catches a swapped assignment in the rewritten constructors. Check that "EN" gives the same LanguageName on both models and equals the resource under "Name_en", and that a null Language still throws. Then bind an outbound model from form values that include an inherited field and an empty QuestionnaireId, and expect the inherited value to be set and the questionnaire to be null. Finally, Validate on both should return nothing.

@@ -6,7 +6,8 @@
  * into the matching module DTO for saving, turning nullable form fields into zero. Each Validate
  * returns no errors, so data-annotation attributes alone decide validity. The ACD model splits
  * second counts into minute and second fields, and the IVR model numbers its scripts through
- * shared counters.
+ * shared counters. The inbound and outbound IVRMM models take their common fields from an abstract
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -371,35 +372,57 @@
     }
 
     /// <summary>
+    /// Fields that the inbound and outbound IVRMM models have in common, with the lookup of the
+    /// language display name; each derived model loads and converts its own module DTO.
+    /// </summary>
+    public abstract class ProntoIvrmmModel : IValidatableObject
+    {
+        public String Language { get; set; }
+
+        public int IvrmmServerNo { get; set; }
+
+        public int AssociateAcdProjectId { get; set; }
+
+        /// <summary>
+        /// Nullable so an unselected questionnaire binds as null; Convert sends it as 0.
+        /// </summary>
+        public int? QuestionnaireId { get; set; }
+
+        public int InterviewerProjectId { get; set; }
+
+        public int IvrMMProviderId { get; set; }
+
+
+        public String QuestionnaireName { get; set; }
+
+        public String IvrmmServerName { get; set; }
+
+        public String AssociateAcdProjectName { get; set; }
+
+        public String LanguageName { get; set; }
+
+        /// <summary>
+        /// Looks up a display name under the key "Name_" plus the lower-cased code, so "EN" reads
+        /// "Name_en"; ResourceManager.GetString returns null when no such key exists. The code must
+        /// be non-null, since ToLower is called on it.
+        /// </summary>
+        protected static String GetLanguageName(String language)
+        {
+            return Languages.ResourceManager.GetString("Name_" + language.ToLower());
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return Enumerable.Empty<ValidationResult>();
+        }
+    }
+
+    /// <summary>
     /// Inbound IVRMM settings; Convert sends back the same fields as loaded, plus the display names
     /// and the looked-up language name.
     /// </summary>
-    public class ProntoIvrmmInboudModel : IValidatableObject
-    {
-        public String Language { get; set; }
-
-        public int IvrmmServerNo { get; set; }
-
-        public int AssociateAcdProjectId { get; set; }
-
-        /// <summary>
-        /// Nullable so an unselected questionnaire binds as null; Convert sends it as 0.
-        /// </summary>
-        public int? QuestionnaireId { get; set; }
-
-        public int InterviewerProjectId { get; set; }
-
-        public int IvrMMProviderId { get; set; }
-
-
-        public String QuestionnaireName { get; set; }
-
-        public String IvrmmServerName { get; set; }
-
-        public String AssociateAcdProjectName { get; set; }
-
-        public String LanguageName { get; set; }
-
+    public class ProntoIvrmmInboudModel : ProntoIvrmmModel
+    {
         public ProntoIvrmmInboudModel() { }
 
         /// <summary>
@@ -408,18 +431,17 @@
         /// </summary>
         public ProntoIvrmmInboudModel(ModuleDTO moduleDto)
         {
-            this.Language = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.Language;
-            this.IvrMMProviderId = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.IvrMMProviderId;
-            this.IvrmmServerNo = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.IvrmmServerNo;
-            this.QuestionnaireId = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.QuestionnaireId;
-            this.AssociateAcdProjectId = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.AssociateAcdProjectId;
-            this.InterviewerProjectId = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.InterviewerProjectId;
-            this.QuestionnaireName = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.QuestionnaireName;
-            this.IvrmmServerName = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.IvrmmServerName;
-            this.AssociateAcdProjectName = moduleDto.ProntoProperties.ProntoIvrmmInboudModule.AssociateAcdProjectName;
-            // Looks up a display name under the key "Name_" plus the lower-cased code, so "EN"
-            // reads "Name_en"; ResourceManager.GetString returns null when no such key exists.
-            this.LanguageName = Languages.ResourceManager.GetString("Name_" + this.Language.ToLower());
+            var ivrmmModule = moduleDto.ProntoProperties.ProntoIvrmmInboudModule;
+            this.Language = ivrmmModule.Language;
+            this.IvrMMProviderId = ivrmmModule.IvrMMProviderId;
+            this.IvrmmServerNo = ivrmmModule.IvrmmServerNo;
+            this.QuestionnaireId = ivrmmModule.QuestionnaireId;
+            this.AssociateAcdProjectId = ivrmmModule.AssociateAcdProjectId;
+            this.InterviewerProjectId = ivrmmModule.InterviewerProjectId;
+            this.QuestionnaireName = ivrmmModule.QuestionnaireName;
+            this.IvrmmServerName = ivrmmModule.IvrmmServerName;
+            this.AssociateAcdProjectName = ivrmmModule.AssociateAcdProjectName;
+            this.LanguageName = GetLanguageName(this.Language);
         }
 
         /// <summary>
@@ -442,11 +464,6 @@
                 LanguageName = LanguageName,
             };
         }
-
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            return Enumerable.Empty<ValidationResult>();
-        }
     }
 
     /// <summary>
@@ -529,16 +546,8 @@
     /// Outbound IVRMM settings; like the inbound model, plus case server fields, and it derives
     /// LanguageName the same way.
     /// </summary>
-    public class ProntoIvrmmOutboundModel : IValidatableObject
-    {
-        public String Language { get; set; }
-
-        public int IvrmmServerNo { get; set; }
-
-        public int? QuestionnaireId { get; set; }
-
-        public int AssociateAcdProjectId { get; set; }
-
+    public class ProntoIvrmmOutboundModel : ProntoIvrmmModel
+    {
         /// <summary>
         /// Nullable so an empty form value binds as null; the DTO constructor does not set it, and
         /// Convert sends null as 0.
@@ -553,25 +562,12 @@
 
         public string PhoneFieldName { get; set; }
 
-        public int InterviewerProjectId { get; set; }
-
         /// <summary>
         /// Not read from the DTO in the constructor, so Convert sends whatever model binding
         /// supplied, or 0.
         /// </summary>
         public int CaseProviderId { get; set; }
 
-        public int IvrMMProviderId { get; set; }
-
-
-        public String QuestionnaireName { get; set; }
-
-        public String IvrmmServerName { get; set; }
-
-        public String AssociateAcdProjectName { get; set; }
-
-        public String LanguageName { get; set; }
-
         public ProntoIvrmmOutboundModel() { }
 
         /// <summary>
@@ -580,22 +576,21 @@
         /// </summary>
         public ProntoIvrmmOutboundModel(ModuleDTO moduleDto)
         {
-            this.Language = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.Language;
-            this.IvrMMProviderId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrMMProviderId;
-            this.IvrmmServerNo = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrmmServerNo;
-            this.QuestionnaireId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.QuestionnaireId;
-            this.AssociateAcdProjectId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.AssociateAcdProjectId;
-            this.InterviewerProjectId = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.InterviewerProjectId;
-            this.CaseServerNo = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseServerNo;
-            this.InterviewerGroup = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.InterviewerGroup;
-            this.PhoneFieldName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.PhoneFieldName;
-            this.QuestionnaireName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.QuestionnaireName;
-            this.IvrmmServerName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.IvrmmServerName;
-            this.AssociateAcdProjectName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.AssociateAcdProjectName;
-            // Same resource lookup as the inbound model: key "Name_" plus the lower-cased language
-            // code.
-            this.LanguageName = Languages.ResourceManager.GetString("Name_" + this.Language.ToLower());
-            this.CaseServerName = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule.CaseServerName;
+            var ivrmmModule = moduleDto.ProntoProperties.ProntoIvrmmOutboundModule;
+            this.Language = ivrmmModule.Language;
+            this.IvrMMProviderId = ivrmmModule.IvrMMProviderId;
+            this.IvrmmServerNo = ivrmmModule.IvrmmServerNo;
+            this.QuestionnaireId = ivrmmModule.QuestionnaireId;
+            this.AssociateAcdProjectId = ivrmmModule.AssociateAcdProjectId;
+            this.InterviewerProjectId = ivrmmModule.InterviewerProjectId;
+            this.CaseServerNo = ivrmmModule.CaseServerNo;
+            this.InterviewerGroup = ivrmmModule.InterviewerGroup;
+            this.PhoneFieldName = ivrmmModule.PhoneFieldName;
+            this.QuestionnaireName = ivrmmModule.QuestionnaireName;
+            this.IvrmmServerName = ivrmmModule.IvrmmServerName;
+            this.AssociateAcdProjectName = ivrmmModule.AssociateAcdProjectName;
+            this.LanguageName = GetLanguageName(this.Language);
+            this.CaseServerName = ivrmmModule.CaseServerName;
         }
 
         /// <summary>
@@ -622,11 +617,6 @@
                 LanguageName = this.LanguageName,
             };
         }
-
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            return Enumerable.Empty<ValidationResult>();
-        }
     }
 
     /// <summary>
